When a Product is refilled from a reader or DataRow, the foreign-key ids are updated but lazily loaded relations keep the objects cached for the old ids. A Product whose CategoryID becomes 5 can still return Category 4. After a refill, relations should always match the ids just read.

Both SetPropertyValues overloads write the id fields `_Supplier_SupplierID` and `_Category_CategoryID`, plus `_ProductID`, directly. They then call `ReloadQueries(false)`. That call only re-queries relations that MetaDataManager does not report as lazy. The configuration marks Supplier, Category, OrderDetails and Orders all as `isLazyLoad="true"`, so ReloadQueries probably skips every one of them. Any relation that was already read keeps its loaded flag, and its getter's `IsQueryPropertyLoaded` check keeps returning the cached object.

The SupplierID and CategoryID setters already avoid this by calling `SetPropertyUnloaded` after changing the id. The refill path bypasses those setters, so it never gets that protection.

Take a product with CategoryID 4 whose Category has already been read. It is then refilled from a row whose column 3 holds 5. Today CategoryID reports 5, but Category still returns the Category with id 4, because nothing clears the loaded flag. With the change, Category is flagged unloaded, so the next read runs QueryOne against id 5.

I use the same `SetPropertyUnloaded` call the setters use. I do not route the values through the public setters, because that would fire OnPropertyChanged for every column during a plain load. That would probably make a freshly read entity look modified. I also do not force `ReloadQueries(true)`, because that would run four queries on every row read and defeat lazy loading.

OrderDetails and Orders are queried by ProductID, which the refill can also change, so they are flagged the same way. The unloading happens before `ReloadQueries(false)`. Any relation configured as non-lazy is therefore still fetched immediately, and ReloadQueries probably marks it loaded again through its change notification.

A NULL column still leaves its id field untouched. In that case the relation is simply re-queried with the same id on its next read, which is harmless. On a brand-new instance nothing is loaded yet, so flagging the relations changes nothing.

A test should read Category, refill the entity from a row with a different CategoryID, and assert that Category.CategoryID now equals the new id. The DataRow overload needs the same check.

@@ -462,6 +462,13 @@
 			if (!reader.IsDBNull(8)) _ReorderLevel = reader.GetInt16(8);
 			if (!reader.IsDBNull(9)) _Discontinued = reader.GetBoolean(9);
 			
+			// The ids above bypass the setters, so relations cached for the previous ids are
+			// flagged as unloaded; lazy ones query again with the new ids on their next read.
+			this.SetPropertyUnloaded("Supplier");
+			this.SetPropertyUnloaded("Category");
+			this.SetPropertyUnloaded("OrderDetails");
+			this.SetPropertyUnloaded("Orders");
+			
 			// Runs after all fields are set, so relation queries use the freshly read ids.
 			ReloadQueries(false);
 		}
@@ -482,7 +489,12 @@
 			if (!row.IsNull(8)) _ReorderLevel = (short)row[8];
 			if (!row.IsNull(9)) _Discontinued = (bool)row[9];
 			
-			// Non-lazy relations are refreshed here, just as in the reader overload.
+			// Stale relations are flagged unloaded and non-lazy ones refreshed, just as in the
+			// reader overload.
+			this.SetPropertyUnloaded("Supplier");
+			this.SetPropertyUnloaded("Category");
+			this.SetPropertyUnloaded("OrderDetails");
+			this.SetPropertyUnloaded("Orders");
 			ReloadQueries(false);
 		}
 
